Results of a map layer query can only be read inline today: the response never tells the browser to save it, so someone who wants to keep a large feature result has to copy it out of the page or save the page under a made-up name. Let a caller add download=true to the request URL and get the same JSON offered as a file, with a sensible .json name that shows whether it holds a count, a list of IDs or the full result. This should work with pretty output too. Requests without the option must get exactly what they get now.

The formatter answers a layer query in one of three shapes. A count-only request and an IDs-only request each open a JSON writer, and everything else goes straight to the response's output stream with the content type set to text/plain; charset=utf-8. In none of these branches is there any header that says how the body should be presented. A browser given text/plain normally shows it in the tab, which is fine for a quick look and awkward for a result somebody wants to keep.

HTTP already has the mechanism for this: a Content-Disposition header with the value attachment and a suggested file name. The body does not need to differ at all. So the whole feature is one conditional header, sent before the body in each of the three branches. The formatter is the right place for it because this is where the shape of the answer is decided, and the file name should follow that decision.

I make it opt-in through a download parameter in the URL. Turning every response into an attachment would break anyone who reads results in the browser today. Guessing from the User-Agent or Accept header would be fragile, since a page following a link and a person typing the same address look alike. An explicit parameter leaves the choice with the caller, and it can be put in an ordinary link. The parameter is read from Context.Request.QueryString, so a client that posts its query body can still put download=true on the address it posts to. I do not look in a posted form, and the comment on the constant calls it a URL parameter so that this limit is plain.

The value goes through Boolean.TryParse. That accepts true in any letter case, returns false for a missing parameter because a null string does not parse, and returns false for text such as yes or 1. Anything not understood therefore leaves the response inline, as it is now. I prefer that to raising an error, because a request that happens to carry an unrelated download value works at present and should go on working. A repeated parameter arrives as true,true, which does not parse either, so it too is treated as no request for a download.

For names I use three constants: query_count.json, query_ids.json and query_features.json. One generic name would be simpler, but someone who saves both a count and an ID list from the same layer could then not tell the files apart. Letting the caller supply the name is the other obvious design. It would mean deciding which characters are allowed and how to quote the rest, which is a lot of rules for something the save dialog already lets people change. Fixed names also let me put the value in quotes without any escaping.

When both count-only and IDs-only are requested, the count branch wins, as the comment above it states. Because each call to the header helper sits inside its own branch, the file name follows the same precedence without a second decision: such a request is offered as query_count.json, which matches what is in it.

The header has to be in place before any of the body goes out. In the two writer branches I therefore set it before GetJsonWriter is called, since I would rather not depend on when the writer flushes. Errors recorded on the handler become a 400 ahead of all three branches, so a query that failed that way never reaches the helper and is not offered to the user as a file that looks like a result.

The pass-through branch needs a little more care. It currently has two separate stream writes, one for re-indented text and one for the raw bytes. Calling the helper in both places would work, but it is easier to start with the raw bytes in data, replace them when handler.Pretty is set, and then have one header call and one write. It also means PrettifyJson has finished before the response is marked as an attachment, so a failure while re-indenting does not leave that header on whatever error follows. The bytes sent in each case are the same as before.

Take a full query whose result is the 15 bytes {"features":[]}, without pretty output. At present, download=true in the URL has no effect on this branch: those 15 bytes go out as text/plain with no disposition header. With the new lines the same 15 bytes and the same content type go out, plus Content-Disposition: attachment; filename="query_features.json". If the URL has download=false, or no such parameter, TryParse followed by requested gives false, the helper returns at once, and the response is what it was.

I leave the content type alone even for downloads. Switching to application/json only when a file is requested would be a second difference between the two forms of the same answer, and the .json file name already tells the user what they have. One thing still has to be checked outside this class: that the request handling in front of it does not reject parameters it does not know. It probably ignores them, but I want to confirm that with a real request.

Tests should cover each shape with download=true and compare the exact header value, including a request that asks for both count and IDs. They should also check that the header is absent when the parameter is missing, false or unparseable, that TRUE is accepted, and that the body bytes are identical with and without the option, both pretty and plain. A last case should confirm that a query with recorded errors still ends in the 400 and carries no attachment header.

@@ -3,7 +3,8 @@
  * handler's results and records one failure message when a needed result is missing.
  * WriteJsonResponse throws a bad-request error if any errors exist. Otherwise it writes one of
  * three shapes: a count object, an ID list with its ID field, or the server's own JSON bytes
- * copied through, optionally re-indented.
+ * copied through, optionally re-indented. A request whose URL carries download=true gets the
+ * same body marked as an attachment, under a file name that tells which shape it holds.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
 {
     internal class QueryMapLayerJsonFormatter : JsonFormatter
     {
+        // URL parameter that asks for the response to be offered as a file instead of shown inline.
+        private const String DownloadParameter = "download";
+
+        // Suggested file names, one per response shape, so that saved results can be told apart.
+        private const String CountFileName = "query_count.json";
+        private const String IdsFileName = "query_ids.json";
+        private const String FeaturesFileName = "query_features.json";
+
         private QueryMapLayerRequestHandler handler;
 
         public QueryMapLayerJsonFormatter(QueryMapLayerRequestHandler handler) : base(handler) 
@@ -46,6 +55,29 @@
             }
          
         }
+
+        // True only when the URL carries download=true, in any letter case. A missing parameter
+        // or any other value keeps the response inline.
+        private bool IsDownloadRequested()
+        {
+            bool requested;
+            return Boolean.TryParse(Context.Request.QueryString[DownloadParameter], out requested)
+                && requested;
+        }
+
+        // Marks the response as an attachment with the given file name if the request asks for a
+        // download. Has to be called before any of the body is written. The name goes into the
+        // header as it is, so pass only the constants above.
+        private void WriteDownloadHeader(String fileName)
+        {
+            if (!IsDownloadRequested())
+            {
+                return;
+            }
+            Context.Response.AppendHeader("Content-Disposition",
+                String.Format("attachment; filename=\"{0}\"", fileName));
+        }
+
         protected override void WriteJsonResponse()
         {
             // Any error on the handler, whether from Init or earlier, turns into a 400 before
@@ -58,6 +90,7 @@
             // Count-only takes precedence over IDs-only when both are requested.
             if (handler.ReturnCountOnly)
             {
+                WriteDownloadHeader(CountFileName);
                 using (var writer = GetJsonWriter())
                 {
                     writer.StartObject();
@@ -67,6 +100,7 @@
             }
             else if (handler.ReturnIdsOnly)
             {
+                WriteDownloadHeader(IdsFileName);
                 using (var writer = GetJsonWriter())
                 {
                     writer.StartObject();
@@ -82,20 +116,20 @@
                 //set mime type
 
                 Context.Response.ContentType = "text/plain; charset=utf-8";
+                Byte[] data = qr.MimeData;
                 //need to prettify the json string
                 if (handler.Pretty)
                 {
                     // Pretty output decodes the bytes as UTF-8, re-indents them from level 0 with
                     // the handler's indent, and encodes them back to UTF-8.
                     String json = JsonWriter.PrettifyJson(0, handler.Indent, Encoding.UTF8.GetString(qr.MimeData));
-                    Byte[] data = Encoding.UTF8.GetBytes(json);
+                    data = Encoding.UTF8.GetBytes(json);
+                }
 
-                    Context.Response.OutputStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    Context.Response.OutputStream.Write(qr.MimeData, 0, qr.MimeData.Length);
-                }
+                // Set only once the bytes are ready, so that a failure while re-indenting is not
+                // offered as a file.
+                WriteDownloadHeader(FeaturesFileName);
+                Context.Response.OutputStream.Write(data, 0, data.Length);
             }
         }
     }
